The LIMS CSV test only checks a sample name that contains a comma. Sample names can also contain double quotes, which break a CSV file just as easily if they are not escaped. The test should prove that such names come back intact, in their own column.

The present test seeds one Aflatoxin report with the sample name "Silo 3, north". It exports it through ExportToLIMSAsync and reads LIMS_Export.csv back with CsvHelper's CsvParser. It then checks that the row has as many fields as the header and that the "Sample ID" column holds the name unchanged.

That covers only one way a field can break the format. A double quote inside a name has to be doubled and the field wrapped in quotes. An exporter that only quotes fields containing commas, or that wraps them without doubling inner quotes, would still pass today.

I want the same round trip run over several names, so I am turning the Fact into a Theory. Writing separate tests would copy the seeding and parsing code for each case. The cases are the existing comma name, a quote in the middle, a quote together with a comma, and a name that both starts and ends with a quote. The last one matters most. Written raw as "Silo 3" it is valid CSV, but the parser reads it back as Silo 3 without the quotes. The equality assertion catches that, even though the field count still matches the header. For "Silo 3, north" the expected value is the same as the literal the test uses now, so that case keeps its current check exactly. The method name changes to say comma or quote. Nothing else refers to this test method.

The only other edits are the SampleName assignment and the final Assert.Equal, which now use the sampleName parameter instead of the literal. The header lookup, the single Aflatoxin row and the length comparison stay as they are. I am leaving out names with line breaks. The LIMS receiver probably reads the file line by line, and whether it accepts quoted newlines has still to be checked.

@@ -55,13 +55,18 @@
         Assert.True(lims.IsLimsAvailable);
     }
 
-    [Fact]
-    public async Task Lims_csv_keeps_a_sample_name_with_a_comma_in_its_own_column()
+    /// <summary>Sample names as they get typed: a comma, a quote, both, and a name quoted whole.</summary>
+    [Theory]
+    [InlineData("Silo 3, north")]
+    [InlineData("Silo \"3\" north")]
+    [InlineData("Silo \"3\", north")]
+    [InlineData("\"Silo 3\"")]
+    public async Task Lims_csv_keeps_a_sample_name_with_a_comma_or_quote_in_its_own_column(string sampleName)
     {
         using var app = new DalvevexApp();
         var reader = await app.SeedAsync("1001");
         var report = DalvevexApp.Report(reader, "Aflatoxin", "Corn", "12");
-        report.SampleName = "Silo 3, north";
+        report.SampleName = sampleName;
         await app.Mediator.Send(new SaveTestReportsRequest([report], false));
         var manager = await app.StartReportManagerAsync();
         var lims = new LimsSettings { ExportPath = Path.Combine(app.Folder, "lims"), IsExportAutomatic = true, IsCSV = true };
@@ -80,7 +85,7 @@
         var header = rows.Single(r => r.Contains("Sample ID"));
         var row = Assert.Single(rows, r => r.Contains("Aflatoxin"));
         Assert.Equal(header.Length, row.Length);
-        Assert.Equal("Silo 3, north", row[Array.IndexOf(header, "Sample ID")]);
+        Assert.Equal(sampleName, row[Array.IndexOf(header, "Sample ID")]);
     }
 
     [Fact]
